When a second shockback lands on an entity that is already in shockback, only the longer of the two durations survives. A short follow-up hit against a longer active shockback therefore adds no time at all, and there is no way to build a combo attack that prolongs the effect. Let an individual hit choose how much of the shorter duration, from none to all of it, is added to the longer one, with an optional upper limit on the extended result. That limit must never cut below the longer duration. Hits that choose nothing must merge exactly as today.

When two shockbacks meet, IncorporateAddedEffectInstance reads the remaining time of the active effect, restarts its clock, and sets _lifetime to the larger of that remaining time and the incoming _lifetime. The incoming instance then goes back to the pool. The shorter of the two durations is simply dropped, and nothing on either instance can influence that.

Keeping the longer duration is a sensible default, but it makes some hits worthless as far as duration goes. With 1.5 seconds left and an incoming lifetime of 1, the present line yields 1.5, counted from now. The clock restarts, yet the target comes free at the very moment it would have anyway. An attack designed to prolong a shockback can only do so by carrying a lifetime larger than what is left, which also makes it stronger as an opener.

I want the hit itself to decide, so the setting belongs next to _inflictChance, where the other per-hit values live. A number fits better than a switch: _mergeExtension is the portion of the shorter duration added on top of the longer one. At 0 the result is the longer duration alone, at 1 it is the full sum, and anything between gives a softer extension. One field covers both whether and how much, so no combination of settings can contradict itself.

The obvious alternative is to replace the maximum with a sum for everybody. That would change the balance of every existing attack, since DamageCollider creates shockbacks and sets only the duration from what I know of it, and those hits should keep merging as they do. Another route is to raise the incoming _lifetime before the merge, but whoever does that has to know how much time the active effect has left, and the merge is the place where both figures are already at hand.

Which instance's setting counts needs a clear answer. I take the incoming one, because the new hit is what extends the effect; the active instance may come from a quite different attack. So the calculation becomes a private method called on the incoming effect, with the active effect's remaining time passed in. The surviving instance keeps its own setting, which has no influence while it is the one being merged into. The method has to run before newEffect.Recycle (), and it does, since the recycle call stays the last step.

An unlimited sum can grow uncomfortably with rapid hits, so a hit can also carry _maxExtendedLifetime. It applies to the merged duration counted from the moment of the merge, and 0 or less means no limit. It restrains only the extension. If the limit is 2 and the longer duration is already 3, cutting to 2 would make an extending hit free the target sooner than an ordinary hit does, which is absurd. Hence the limited value is compared with the longer duration once more, and the result in that case is 3.

Worked through with numbers: 1.5 seconds left and an incoming lifetime of 1 give 1.5 today. With _mergeExtension at 0.5 the new result is 2, and at 1 it is 2.5, or 2 if the limit is 2. For 1.5 seconds left and an incoming lifetime of 3, the result is 3 both today and with the default, while a portion of 0.5 gives 3.75. These are durations from now, because ResetStartTime () still runs in the same spot.

The remaining time can be negative. GetRemainingLifetime subtracts the elapsed time without any floor, so an effect that has run out but has not been removed yet reports something like -0.25. The maximum hides that today: an incoming lifetime of 1 gives 1. In a plain sum it would shave time off the new hit, so I floor the shorter duration at zero before scaling it, and the result stays 1. I also clamp the portion to at most 1 and treat zero or a negative portion as no extension, returning the plain maximum straight away.

These instances are pooled, so both fields must be reset in ObjectPoolRecycle along with _inflictChance. Otherwise a reused instance could carry an extension from an earlier attack into a hit that never asked for one. The header comment and the comments inside the merge also describe the longer duration as the whole result, so they need to mention the extension.

Tests should pin the default merge in both directions, the half and full portions, the limit both below and above the longer duration, an active effect already past its end, and the two fields being back at 0 after a recycle. One thing still has to be checked in ShockbackStatusEffect: it scales _lifetime and passes it to ReleaseRotationLock for spinning effects. The scaling probably happens before the merge, and the rotation release probably does not follow a prolonged lifetime, just as it would not follow a refreshed one today.

@@ -2,7 +2,8 @@
  * Pooled per-hit shockback state timed against the game clock. The start time is set by
  * ResetStartTime, which ObjectPoolInit calls, and expiry compares the elapsed Time.time against
  * _lifetime. Tag bonuses lengthen the lifetime rather than adding force. When instances merge,
- * IncorporateAddedEffectInstance keeps the longer duration and returns the incoming instance to
+ * IncorporateAddedEffectInstance keeps the longer duration, plus the portion of the shorter one
+ * that the incoming hit asks for through _mergeExtension, and returns the incoming instance to
  * the pool.
  */
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 	public bool _stuns = true;
 	public bool _weakens = true;
 	public float _inflictChance = 1.0f;
+
+	/// <summary>
+	/// Portion of the shorter duration, from 0 to 1, that this hit adds on top of the longer one
+	/// when it merges into an active shockback. 0 keeps the longer duration alone.
+	/// </summary>
+	public float _mergeExtension = 0f;
+
+	/// <summary>
+	/// Longest duration, counted from the merge, that _mergeExtension may build up to. 0 or less
+	/// means no limit. The longer duration itself is never cut.
+	/// </summary>
+	public float _maxExtendedLifetime = 0f;
 
 	public List<StatusEffectImpactPerTag> _statusEffectImpactsPerTag = new List<StatusEffectImpactPerTag>();
 
@@ -56,6 +69,32 @@
 		return _lifetime - (Time.time - _startTime);
 	}
 
+	/// <summary>
+	/// The lifetime that results when this hit merges into an active shockback with the given
+	/// time left. The settings of this incoming hit decide how far the effect is extended.
+	/// </summary>
+	private float GetMergedLifetime(float activeRemainingLifetime)
+	{
+		float longerLifetime = Mathf.Max (activeRemainingLifetime, _lifetime);
+		if (_mergeExtension <= 0)
+		{
+			return longerLifetime;
+		}
+
+		// An active effect that has run out but is not removed yet has a negative remaining
+		// lifetime, which must not shorten the incoming one.
+		float shorterLifetime = Mathf.Max (0f, Mathf.Min (activeRemainingLifetime, _lifetime));
+		float extendedLifetime = longerLifetime + shorterLifetime * Mathf.Clamp01 (_mergeExtension);
+
+		if (_maxExtendedLifetime > 0)
+		{
+			// Only the extension is limited: a longer lifetime of 3 with a limit of 2 stays 3.
+			extendedLifetime = Mathf.Max (longerLifetime, Mathf.Min (extendedLifetime, _maxExtendedLifetime));
+		}
+
+		return extendedLifetime;
+	}
+
 	public override void ObjectPoolInit ()
 	{
 		ResetStartTime ();
@@ -75,12 +114,13 @@
 	{
 		var newShockbackEffect = newEffect as ShockbackStatusEffectData;
 		// The remaining lifetime is read before the start time is reset.
-		// The result is the longer lifetime, timed from now.
+		// The result is timed from now: the longer lifetime, plus the portion of the shorter one
+		// that the incoming hit asks for.
 		float remainingLifetime = GetRemainingLifetime();
 		ResetStartTime ();
 		// Example: with 1.5 seconds left and an incoming lifetime of 3, the result is a lifetime
-		// of 3 counted from now.
-		_lifetime = Mathf.Max (remainingLifetime, newShockbackEffect._lifetime);
+		// of 3 counted from now, or 3.75 if the incoming hit has a _mergeExtension of 0.5.
+		_lifetime = newShockbackEffect.GetMergedLifetime (remainingLifetime);
 		newEffect.Recycle ();
 	}
 
@@ -98,6 +138,8 @@
         _stuns = true;
         _startTime = 0;
         _inflictChance = 1f;
+        _mergeExtension = 0f;
+        _maxExtendedLifetime = 0f;
         processing = false;
         _statusEffectImpactsPerTag.Clear();
     }
